When the production side panel goes from one inspector pane straight to another, the old pane vanishes at once and only the new one is presented. Closing the panel, by contrast, keeps the old pane in place until its closing presentation has played. A direct switch should behave the same way: the current pane leaves first, then the requested one opens. If the request changes again during a leave, the leave should not start over, and the latest request should win. Going back to the leaving pane should reopen it. A suspended panel should keep switching immediately.

The component keeps two ideas of the current pane. `_wanted` is what the parent last asked for, and `_shown` is what is rendered. The gap between them lets a close work: when `Pane` becomes `None`, `OnParametersSet` leaves `_shown` alone, `OnAfterRenderAsync` calls `present` with `opening` false, and only afterwards does `_shown` become `None`. The old pane therefore still has content while it goes away.

A direct switch never gets that gap. The last line of `OnParametersSet` assigns `_shown = Pane` for every value other than `None`, so by the next render the old pane is gone. `opening` is computed as `_wanted != ProductionPane.None`, which is true for a switch, so the module is told about an opening and never about the departure before it. Nothing in this class can make the module play the old pane out, because its content has already been replaced.

Take a panel showing pane A, not suspended, when the parent sets `Pane` to B. Under the present lines `_wanted` and `_shown` both become B before rendering, and `present` is called once with `opening` true. Under the new lines `_wanted` is B while `_shown` stays A, so the first call has `opening` false. When it finishes, `_shown` becomes B, another render is requested, and a second call has `opening` true.

The smallest idea that fits is to generalise the close. A close is already a leave whose target is `None`; a switch is a leave whose target is another pane. So I define `opening` as `_wanted == _shown`. For an ordinary open the two match, and for a close they differ, which gives the same answers as now. Only the switch changes its answer. The alternative is to render both panes side by side and let the module animate between them, but that needs a second host reference and probably a new contract with the JavaScript side. Calling the existing `present` twice with its existing arguments avoids that.

The end of the leave needs care. Today the final block sets `_shown` to `None` unconditionally, because a close is the only case that reaches it. I move that step into a small method that copies `_wanted` into `_shown` and sets `_pending` again when the result is a real pane. Without that second part the replacement pane would render but `OnAfterRenderAsync` would return at its `!_pending` check, and the opening would never be presented. For a close, `_pending` stays false and the panel simply empties.

Changes of mind during a leave are the harder part. At present every effective parameter change raises `_version` and marks work as pending, so with sequencing alone, going from B to C while A is leaving would abandon the current pass and ask the module to play A out again. A user clicking quickly through several panes could keep restarting the same departure. I add a `_leaving` flag, and when a leave is under way and the new target is still something other than the rendered pane, `OnParametersSet` records the target and returns without touching `_version`.

That works because the target is read at the end of the leave rather than at its start. With A leaving towards B and the parent then asking for C, the present lines have already moved to B and would move on to C with another opening call. With the new lines the one leave of A continues, `_wanted` is C when it completes, and C is the only pane that opens. B is never shown, which is what I want for a request that was superseded before it could appear.

Returning to the leaving pane has to go the other way. If A is on its way out and the parent asks for A again, `_wanted` equals `_shown`, so the early return does not apply. `_version` rises, `_leaving` is cleared, and the next pass calls `present` with `opening` true on the pane still in place. The earlier pass later finds its captured version stale and does not complete the leave. A close that is cancelled by asking for the same pane already relies on this path, so I am keeping it rather than inventing one.

Suspension deserves an exception. If the panel is suspended, playing a departure probably serves nobody, so a switch to a real pane still takes effect immediately. The same holds when one parameter update both resumes the panel and changes its pane: bringing the old pane back only to dismiss it would be a strange flash. I therefore look at both the previous `_wasSuspended` and the current `Suspended`, before the former is overwritten. A change in suspension during a leave also starts a fresh pass, so the module still receives the current flag.

A few consequences are visible to a parent. The requested pane now appears later, after the old one has gone, and `ChildContent` is probably still invoked for the old pane while the parent's own state already describes the new one. Closing has that property today, but it now matters for switches too. `CanvasProductionSpace` opens this component, so its fragment should be checked for anything that assumes the argument always equals the pane it just passed. Another small difference is that a `ContentKey` change during an unsuspended close no longer starts the closing presentation over.

Failure handling keeps its shape. The empty `catch` swallows an import or `present` failure, and the step after it still runs for a current leave, so a broken module cannot stop the wanted pane from appearing. It cannot loop either, since the follow-up pass has `_wanted == _shown` and does not reach the completion step. A `present` promise that never settles is different: it would hold up a switch, just as it holds up a close today. I still have to check that the module settles its promise in every case, including when a leave interrupts an opening.

Disposal needs no new logic. `DisposeAsync` already raises `_version` before it touches the module, and the completion step also checks `_disposed`, so a leave in flight at that moment neither swaps the pane nor requests a render. The comments do need attention, because several describe clearing after a close as the only outcome, or say that `_version` moves on every relevant parameter change, and neither remains accurate.

Tests should use a fake JS module whose `present` calls can be completed by hand. The main case pins down that switching from A to B yields a false call while A is rendered, then a true call once B is rendered. Further cases should cover A to B to C during one leave, a return to A before the leave ends, a close followed by a request for B, and a switch while suspended, which should give just one opening call. A plain close should still end with nothing rendered, and a failing `present` should still let B through.

@@ -1,9 +1,12 @@
 /*
  * Shows one task-inspector pane inside an aside and plays its open and close presentation through
  * a JavaScript module. OnParametersSet records each change of Pane, ContentKey or Suspended,
- * increments _version and marks work as pending. OnAfterRenderAsync then loads the module once and
- * calls present on the host element. A close keeps the previous pane rendered until present
- * finishes, then clears it and re-renders, so the closing presentation still has content.
+ * increments _version and marks work as pending, unless a leave already under way can simply take
+ * the new target. OnAfterRenderAsync then loads the module once and calls present on the host
+ * element. A close or a switch to another pane keeps the previous pane rendered until present
+ * finishes, so the leaving presentation still has content. After a close the panel is then cleared;
+ * after a switch the wanted pane takes over and is presented as an opening. A suspended panel
+ * switches panes at once.
  * DisposeAsync increments _version so in-flight work is discarded, then calls release and disposes
  * the module.
  */
@@ -18,6 +21,11 @@
 {
     [Inject] private IJSRuntime JS { get; set; } = default!;
 
+    /// <summary>
+    /// The pane to show, or None to close the panel. Changing from one pane to another presents the
+    /// old pane leaving before the new one opens, so ChildContent may still be asked for the old
+    /// pane for a while.
+    /// </summary>
     [Parameter] public ProductionPane Pane { get; set; }
     [Parameter] public bool Suspended { get; set; }
     [Parameter] public RenderFragment<ProductionPane> ChildContent { get; set; } = default!;
@@ -27,17 +35,24 @@
     private ElementReference _host;
     private IJSObjectReference? _module;
     /// <summary>
-    /// The pane actually rendered; it stays on the last non-None pane while a close is being
+    /// The pane actually rendered; it stays on the previous pane while a close or a switch is being
     /// presented.
     /// </summary>
     private ProductionPane _shown = ProductionPane.None;
+    /// <summary>
+    /// The pane last asked for; it differs from _shown only while a leave is pending or playing.
+    /// </summary>
     private ProductionPane _wanted = ProductionPane.None;
+    /// <summary>
+    /// True from the render that starts a leave until that leave completes or is overtaken.
+    /// </summary>
+    private bool _leaving;
     private bool _pending;
     private bool _wasSuspended;
     private bool _disposed;
     /// <summary>
-    /// Increments on every relevant parameter change and on disposal; async code captures it and
-    /// stops if it has moved.
+    /// Increments on every parameter change that needs a presentation of its own and on disposal;
+    /// async code captures it and stops if it has moved.
     /// </summary>
     private long _version;
 
@@ -68,38 +83,61 @@
     {
         // Re-renders with unchanged values do not trigger another presentation.
         if (_wanted == Pane && _content == ContentKey && _wasSuspended == Suspended) return;
+        // Covers a panel that is suspended now and one that is just coming back with another pane.
+        bool outOfView = _wasSuspended || Suspended;
         _wanted = Pane;
         _content = ContentKey;
         _wasSuspended = Suspended;
+        // Example: B is wanted while A leaves, then C. The leave of A goes on undisturbed and C
+        // follows it. Wanting A again does not stop here, because it has to interrupt the leave.
+        if (_leaving && _wanted != _shown && !outOfView) return;
+        _leaving = false;
         _version++;
         _pending = true;
-        // None leaves _shown alone; OnAfterRenderAsync clears it after the close is presented.
-        if (Pane != ProductionPane.None) _shown = Pane;
+        // An empty panel has nothing to leave, and a suspended one switches without a leave. In all
+        // other cases _shown stays until OnAfterRenderAsync has presented the leave.
+        if (_shown == ProductionPane.None || (outOfView && Pane != ProductionPane.None))
+        {
+            _shown = Pane;
+        }
     }
 
     protected override async Task OnAfterRenderAsync(bool first)
     {
         if (_disposed || !_pending || _shown == ProductionPane.None) return;
         long version = _version;
-        bool opening = _wanted != ProductionPane.None;
+        // When another pane or none is wanted, the rendered one is on its way out.
+        bool opening = _wanted == _shown;
         _pending = false;
+        _leaving = !opening;
         try
         {
             // If the import throws, _module stays null and the next pending render tries again.
             _module ??= await JS.InvokeAsync<IJSObjectReference>("import", "./_content/ZalvoTo.Shared/js/production-side-panel.mjs?v=20260922-one-pane-v1");
             // Example: version 3 is captured, a parameter change raises it to 4 during the import,
             // so this pass returns and the render for version 4, pending again, presents instead.
+            // A leave that only got a new target keeps its version and carries on.
             if (_disposed || version != _version) return;
             await _module.InvokeVoidAsync("present", _host, opening, Suspended);
         }
         catch { }
-        // Only a close that is still the latest request removes the pane; a failed present above
-        // still reaches this step.
-        if (!_disposed && version == _version && !opening)
-        {
-            _shown = ProductionPane.None;
-            StateHasChanged();
-        }
+        // Only a leave that is still current moves the panel on; a failed present above still
+        // reaches this step, so it cannot hold back the wanted pane.
+        if (!_disposed && version == _version && !opening) CompleteLeave();
+    }
+
+    /// <summary>
+    /// Puts the wanted pane in place of the one that has just left, or empties the panel when none
+    /// is wanted.
+    /// </summary>
+    private void CompleteLeave()
+    {
+        _leaving = false;
+        // Read now and not when the leave began, so the latest target wins.
+        _shown = _wanted;
+        // A pane that takes over still needs its opening presented; an emptied panel does not.
+        _pending = _wanted != ProductionPane.None;
+        StateHasChanged();
     }
 
     public async ValueTask DisposeAsync()
@@ -107,7 +145,7 @@
         if (_disposed) return;
         _disposed = true;
         // Makes any OnAfterRenderAsync still awaiting see a stale version and skip presenting or
-        // clearing.
+        // moving the panel on.
         _version++;
         if (_module != null)
         {
